The push subjects for pending overtime requisitions and pending timesheet amendments contain a slot that every sender must fill in itself. A missed fill shows raw braces, and an empty approver level leaves a double space. Offer ready-to-send pending subjects for a given approver level.

Both Pending texts are format templates, not finished subjects. Each holds {0} just before the word approver, and nothing next to them fills it. The compiler cannot help, because a template and a finished subject are both plain strings. A sender that passes Pending straight on gives the recipient "Overtime Requisition is pending for {0} approver", braces included, which the comment on that constant already warns about. A sender that does format it but has an empty level gets "pending for  approver", with two spaces.

I want each group to offer the finished text itself, so I give both structs a static PendingFor that takes the approver level. The constants have to keep their names and values, since code that formats them today probably exists and must get the same result. Rewording the templates to drop the slot would lose the level, and a separate constant per level would require me to know the full set of levels, which these lines do not give. A method beside each template is the smallest thing that fits, and repeating its short body in the two structs keeps each group self-contained.

With "final", formatting the overtime template by hand gives "Overtime Requisition is pending for final approver", and PendingFor gives exactly the same. With an empty string, the hand-formatted timesheet text is "TimeSheet Amendment is pending for  approver", while PendingFor gives "TimeSheet Amendment is pending for approver". Null and whitespace-only levels take that same path. A padded level such as " first " is trimmed, so stray spaces do not reach the subject either.

The blank case removes the slot together with its trailing space from the template, so it relies on {0} being followed by one space, which holds in both texts. If someone rewords a template, that is the part that could slip, so a test should pin the exact output of both methods for a normal level, a padded one, an empty one and null. The comment on the overtime constant should also point to the new method, so that readers find it before formatting by hand.

@@ -71,9 +71,21 @@
                 /// This string has a {0} slot, so it must go through string.Format with one
                 /// argument; for example, string.Format(Pending, "final") yields "Overtime
                 /// Requisition is pending for final approver". Used unformatted, the braces appear
-                /// literally.
+                /// literally. PendingFor returns the text with the slot already filled.
                 /// </summary>
                 public const string Pending = "Overtime Requisition is pending for {0} approver";
+
+                /// <summary>
+                /// Returns Pending for the given approver level; a null or blank level drops the
+                /// slot and its space, giving "Overtime Requisition is pending for approver".
+                /// </summary>
+                public static string PendingFor(string level)
+                {
+                    return string.IsNullOrWhiteSpace(level)
+                        ? Pending.Replace("{0} ", string.Empty)
+                        : string.Format(Pending, level.Trim());
+                }
+
                 public const string Recommended = "Overtime Requisition Has Been Recommended";
                 public const string Verify = "Overtime Requisition Has Been Verified";
                 public const string Approve = "Overtime Requisition Has Been Approved";
@@ -89,6 +101,17 @@
                 /// This follows the same one-slot pattern as the overtime Pending text above.
                 /// </summary>
                 public const string Pending = "TimeSheet Amendment is pending for {0} approver";
+
+                /// <summary>
+                /// Fills the slot by the same rules as the overtime PendingFor above.
+                /// </summary>
+                public static string PendingFor(string level)
+                {
+                    return string.IsNullOrWhiteSpace(level)
+                        ? Pending.Replace("{0} ", string.Empty)
+                        : string.Format(Pending, level.Trim());
+                }
+
                 public const string Approve = "TimeSheet Amendment Has Been Approved";
                 public const string Reject = "TimeSheet Amendment Has Been Rejected";
                 public const string Update = "Online TimeSheet Amendment";
